The temperature probe's symbol is laid out with unrelated hand-typed numbers. The ellipse size, the points where the two leads meet it and the height of the pins are each written separately, so resizing the ellipse means correcting several values by hand, or the leads overlap it or fall short. The output lead also gets its color from its position in the shape list, so reordering the shapes colors the wrong one. Make the symbol's layout consistent by construction and the lead coloring independent of order. The probe must look, connect and record exactly as it does today.

The constructor describes one picture several times over. The ellipse has a horizontal radius of 0.125 around 0.5, the thermal lead ends at 0.375 and the output lead starts at 0.625. Those last two numbers are just the center minus and plus the radius, but nothing in the code says so. The radius itself is typed twice, once in the ellipse and once in the expression for its vertical counterpart. The pins carry a literal height of 1, and only a comment connects that to the half-height leads.

The second weakness is the coloring. After SetColors(SignalType.Thermal) has run, Shapes[1].SetColors(SignalType.ControlOut) picks out the output lead by index, and the comment beside it admits that reordering the list would recolor the wrong shape. Inserting a new shape at the front would do the same, without any compile error. A warning in a comment is a poor substitute for simply holding on to the lead.

I want two facts stated once: the middle of the box, 0.5, and the horizontal radius, 0.125. Everything else in the symbol follows from them. I make them private constants, BoxMiddle and EllipseRadiusX, because they describe the drawing and are not something a user sets. The class is a persisted entity whose discriminator value in the migrations is "TemperatureProbe", so I leave the class name and the public properties alone. Private constants should not affect the mapping.

With the present values the results are identical. The west edge of the ellipse is 0.5 - 0.125 = 0.375 and the east edge is 0.5 + 0.125 = 0.625, both exact in binary floating point, so there is no rounding drift. The vertical radius keeps the same expression, 0.125 * 4 / 2 = 0.25. That is half a unit in each direction, since 0.125 of a width of 4 and 0.25 of a height of 2 are both 0.5. I also rename that local: neutralCircleHeightWidthRatio calls it a ratio, when it is passed as the ellipse's vertical radius, and this probe has no neutral.

The gain shows when the size changes. Suppose someone wants a radius of 0.2. Today, changing only the ellipse's argument leaves the leads ending at 0.375 and 0.625 while the ellipse reaches from 0.3 to 0.7, so both leads run into it, and the vertical radius stays at 0.25 instead of 0.4. With the derived values, the one constant moves the lead ends to about 0.3 and 0.7 and the vertical radius to 0.4 together.

For the color, I create both leads as locals before the list and put them in the same first two slots, so the order of the list is unchanged. I then call SetColors on outLead directly. I type the locals as IDeviceShape because that is the element type the existing indexed call already goes through. The call still has to come after the device-wide SetColors, which would presumably overwrite it otherwise, so the comment keeps that half of its warning and drops the part about ordering.

The pins become UnrotatedHeight / 2, which is 1 for the height of 2 set at the top of the constructor. I prefer that to multiplying by BoxMiddle, because that would always yield a double and the pin constructor may expect whatever type the box dimensions have. If that type is an integer, an odd height would round down, so such a height would need a second look; the present height is even. The name label above the box stays as it is, since it does not depend on the ellipse.

A test should pin down the outcome rather than the arithmetic: pins at (0, 1) and (4, 1), five shapes in the present order, and the control-output color on the output lead with the thermal color on the other one. It would also be worth checking a saved schematic containing this probe by eye, though I expect no visible difference.

@@ -21,6 +21,14 @@
         public override string Prefix { get; set; } = "TP";
         public override List<Scope> Scopes { get; set; }
 
+        // Halfway along either side of the device box, as a fraction of that side. The ellipse is
+        // centered here in both directions, and both leads run at this height.
+        private const double BoxMiddle = 0.5;
+
+        // Horizontal radius of the ellipse, as a fraction of the box width. The lead ends and the
+        // vertical radius are derived from it, so the whole symbol resizes together.
+        private const double EllipseRadiusX = 0.125;
+
         [Category("Gain")]
         [DisplayName("Gain")]
         [Description("Out = Gain * T[P]")]
@@ -34,29 +42,38 @@
         {
             this.UnrotatedHeight = 2;
             this.UnrotatedWidth = 4;
-            double neutralCircleHeightWidthRatio = 0.125 * UnrotatedWidth / UnrotatedHeight;
+
+            // Each radius is a fraction of its own side of the box, so the vertical one is scaled
+            // by the aspect ratio to make the ellipse as high as it is wide.
+            double ellipseRadiusY = EllipseRadiusX * UnrotatedWidth / UnrotatedHeight;
+            double ellipseWest = BoxMiddle - EllipseRadiusX;
+            double ellipseEast = BoxMiddle + EllipseRadiusX;
+
+            // Each lead runs between a side of the box, where its pin sits, and the ellipse.
+            IDeviceShape thermalLead = new DeviceSegmentShape(0.0, ellipseWest, BoxMiddle, BoxMiddle, this);
+            IDeviceShape outLead = new DeviceSegmentShape(ellipseEast, 1.0, BoxMiddle, BoxMiddle, this);
 
             Shapes = new List<IDeviceShape>()
             {
-                new DeviceSegmentShape(0.0, 0.375, 0.5, 0.5, this),  // P to ellipse
-                new DeviceSegmentShape(0.625, 1.0, 0.5, 0.5, this),  // Out to ellipse
-                new DeviceEllipseShape(0.5, 0.5, 0.125, neutralCircleHeightWidthRatio, this), // Center ellipse
-                new DeviceTextShape((0.5, 0.5), 2, "T", this, 0.65f), // Text inside ellipse
+                thermalLead,  // P to ellipse
+                outLead,  // Out to ellipse
+                new DeviceEllipseShape(BoxMiddle, BoxMiddle, EllipseRadiusX, ellipseRadiusY, this), // Center ellipse
+                new DeviceTextShape((BoxMiddle, BoxMiddle), 2, "T", this, 0.65f), // Text inside ellipse
                 new DeviceTextShape(new PointF{ X=0.5f, Y=-0.1f }, 3, () => this.Name, this, 0.65f), // Name of this device
             };
 
-            // Both pins are at height 1, the middle of the 2-unit box, at x = 0 and x = 4, where
-            // the leads drawn at half height end.
+            // Pins are placed in box units rather than fractions. Both are at half the box height,
+            // on the west and east sides, where the outer ends of the leads are.
             Pins = new List<DevicePin>
             {
-                new DevicePin(0, 1, SignalType.Thermal, "P", Direction.West, this, 1),
-                new DevicePin(UnrotatedWidth, 1, SignalType.ControlOut, "Out", Direction.East, this, 1)
+                new DevicePin(0, UnrotatedHeight / 2, SignalType.Thermal, "P", Direction.West, this, 1),
+                new DevicePin(UnrotatedWidth, UnrotatedHeight / 2, SignalType.ControlOut, "Out", Direction.East, this, 1)
             };
 
             SetColors(SignalType.Thermal);
-            // Index 1 is the Out lead. This runs after SetColors so that lead takes the
-            // control-output color, and reordering the shape list would recolor the wrong shape.
-            Shapes[1].SetColors(SignalType.ControlOut);
+            // This runs after the device-wide SetColors so that the Out lead keeps the
+            // control-output color.
+            outLead.SetColors(SignalType.ControlOut);
             // Two scopes: the thermal node value, recorded as a branch voltage named Temperature,
             // and the control output.
             Scopes = new List<Scope>
